Several rule tests check only one side of the rule they describe. Three of the unit conversions are tried in one direction only, the polling address is never written at either end of its range, the commissioning wizard is only walked on a locked device, and no online case expects a local user level above 2. A one-sided fault in any of these would go unnoticed, although the job tests rest on the same rules. Please cover the missing sides as well, keep every existing check, and leave the program itself unchanged.

These tests state rules that have two sides, but the assertions mostly exercise one. The mbar code 1138 is only converted from pascal, the °C code 1001 only to kelvin, and the °F code 1002 only from kelvin. The two directions are separate methods on ConvertUnits, so a wrong factor or a missing offset in one of them says nothing about the other. The same pattern shows in the polling address, the wizard and the user level, and that is what I want to close.

For units, take 1002. The present line asks for 233.15 kelvin in °F and expects -40. If the method for the other direction forgot the offset of 32, it would turn -40 into about 250.93 instead of 233.15, and this test would still pass. The new lines ask for exactly that conversion and expect 233.15. I add the other direction for mbar and °C too, and check bar and psi from pascal, where 100000 and 6894.757 must both come back as 1. I keep the tolerances in the style already used: one decimal for large pascal values, two for temperatures, three for values near 1.

The unknown code needs the same treatment. Today code 1 is tried only with ConvertUnitsToBase_Pressure, where 5 stays 5. The fallback probably sits in each conversion method separately, so I try code 1 on the other three. That code 1 is also unknown to the temperature methods is my inference from the numbering of the known codes, and it is worth confirming against the converter.

The polling address test says the range is 0 to 63, refuses 64 and writes 5. A bound that wrongly excludes 63 passes both lines, since 64 is still refused and 5 is still accepted. Writing 0 and 63 and expecting each value in the reply pins both ends. After that I send 64 again and read the parameter back, expecting 63, because a refusal message alone does not prove that the old value survived. I stay away from negative input: how the Shell parses a minus sign is a separate question, and the message might legitimately differ.

In the wizard test the locking value is 256 and next leads to page 2. If that page were always shown, the assertion would pass just the same. The missing half is an unlocked device, where next must go from page 1 to page 3. I set the locking value to 0 explicitly instead of trusting whatever the Shell starts with, and I use a fresh Shell so that no wizard state carries over from the locked walk. I match only "page 3 of", because the page number is the point here and the total is already covered by the locked case.

The user level has a subtler hole. Host 3 with a maintenance role gives 2, and host 1 with an expert role gives 1. An implementation that ignores the role and simply caps the online level at 2 satisfies both. With host 3 and the device value 33064, that faulty version gives 2, whereas the lower of the two levels should be 3. I also add host 1 against the maintenance role, expecting 1, so the host side is the lower one there too. That expert ranks as 3 probably follows from host level 3 being the matching level, but it should be checked against the mapping of the role values.

I considered turning these into theories with inline data. That would make the cases shorter, but the existing tests are plain facts with comments that explain each value, and the wizard and user level cases need a sequence of commands more than a table. Separate facts for the units and the polling address give a failure a clear name, while the wizard and user level additions belong next to the case they contrast with.

Nothing outside the tests has to change, and no new import is needed, since everything uses ConvertUnits, the Shell and commands of the kinds already in use here. The existing assertions stay exactly as they are. If one of the new ones fails, it points either to a real fault in that rule or to one of the two assumptions I named, and both are better settled here than through a failing job test.

@@ -48,12 +48,40 @@
         }
 
         [Fact]
+        public void UnitsConvertInTheOppositeDirectionToo()
+        {
+            // Each direction is a method of its own, so every code is also checked the other way
+            // round, and the unknown code in the three methods not tried above.
+            var convert = new ConvertUnits();
+            Assert.Equal(1f, convert.ConvertUnitsToActual_Pressure(100000f, 1137), 3);        // bar
+            Assert.Equal(1f, convert.ConvertUnitsToActual_Pressure(6894.757f, 1141), 3);      // psi
+            Assert.Equal(100000f, convert.ConvertUnitsToBase_Pressure(1000f, 1138), 1);       // mbar
+            Assert.Equal(0f, convert.ConvertUnitsToActual_Temperature(273.15f, 1001), 2);     // °C
+            Assert.Equal(233.15f, convert.ConvertUnitsToBase_Temperature(-40f, 1002), 2);     // °F
+            Assert.Equal(5f, convert.ConvertUnitsToActual_Pressure(5f, 1), 3);                // unknown code
+            Assert.Equal(5f, convert.ConvertUnitsToBase_Temperature(5f, 1), 3);               // unknown code
+            Assert.Equal(5f, convert.ConvertUnitsToActual_Temperature(5f, 1), 3);             // unknown code
+        }
+
+        [Fact]
         public void AnIntegerOutsideItsRangeIsRefused()
         {
             var shell = new Shell("online", 2);
             // The polling address accepts 0 to 63, so 64 is refused and 5 is written.
             Assert.Contains("outside the range 0 to 63", shell.Execute("set HO_PollingAddress_1 64"));
             Assert.Contains("value: 5", shell.Execute("set HO_PollingAddress_1 5"));
+        }
+
+        [Fact]
+        public void BothEndsOfAnIntegerRangeAreAcceptedAndARefusedWriteKeepsTheValue()
+        {
+            var shell = new Shell("online", 2);
+            // 0 and 63 belong to the range themselves.
+            Assert.Contains("value: 0", shell.Execute("set HO_PollingAddress_1 0"));
+            Assert.Contains("value: 63", shell.Execute("set HO_PollingAddress_1 63"));
+            // The refused 64 must not replace the 63 written before it.
+            Assert.Contains("outside the range 0 to 63", shell.Execute("set HO_PollingAddress_1 64"));
+            Assert.Contains("value: 63", shell.Execute("get HO_PollingAddress_1"));
         }
 
         [Fact]
@@ -65,6 +93,12 @@
             shell.Execute("device STD_LockingState_1 256");
             shell.Execute("wizard Online_Commissioning20_8997309_186606170_1");
             Assert.Contains("page 2 of 16", shell.Execute("next"));
+            // Without a locking bit page 2 stays hidden, so next goes from page 1 to page 3. A new
+            // Shell keeps the wizard opened above out of this case.
+            var unlocked = new Shell("online", 2);
+            unlocked.Execute("device STD_LockingState_1 0");
+            unlocked.Execute("wizard Online_Commissioning20_8997309_186606170_1");
+            Assert.Contains("page 3 of", unlocked.Execute("next"));
         }
 
         [Fact]
@@ -74,6 +108,12 @@
             // with a maintenance role gives 2, and host 1 with an expert role gives 1. Offline,
             // host level 3 is kept.
             Assert.Contains("value: 2", new Shell("online", 3).Execute("get LocalUserLevel"));   // device role: maintenance
+            Assert.Contains("value: 1", new Shell("online", 1).Execute("get LocalUserLevel"));   // device role: maintenance
+            // With an expert role host 3 keeps its level, so the 2 above comes from the device role
+            // and not from a fixed online limit.
+            var expertHost = new Shell("online", 3);
+            expertHost.Execute("device STD_UserLevel_1 33064");                                 // expert
+            Assert.Contains("value: 3", expertHost.Execute("get LocalUserLevel"));
             var operatorHost = new Shell("online", 1);
             operatorHost.Execute("device STD_UserLevel_1 33064");                               // expert
             Assert.Contains("value: 1", operatorHost.Execute("get LocalUserLevel"));
